Full 64-bit integer support is missing. Only a DataRow read by column name can return a long today. Reading by position, reading from an IDataReader, reading a nullable long, and turning a long back into a SQL literal all have only int versions, and those throw OverflowException once a value passes the int range. File sizes and similar counts regularly go past that range. I want the long forms to match the int forms for both row and reader sources, by name and by position, in plain and nullable variants, and in both conversion directions. All existing int and string behaviour must stay as it is.

The class reads one cell at a time from either a DataRow or an IDataReader and converts it to a .NET type. The shape is very regular. Most types get a DataRow-by-name method, a DataRow-by-index method, an IDataReader-by-name method and an IDataReader-by-index method, and each of those has a plain form defaulting to 0 or "" and a Null form defaulting to null. Strings and ints follow that grid completely. 64-bit integers have exactly one entry, GetRowField2Int64 for a DataRow addressed by name. Its own comment says Convert.ToInt64 accepts a cell holding 3000000000 while GetRowField2Int throws OverflowException on it.

The program already depends on that one method. The search results code reads F_Size with GetRowField2Int64 by name, because a file size easily exceeds int. That works only as long as every such read goes through a DataRow and a column name. The same column read through an IDataReader today has only GetFieldValue2Int. For 3000000000 that method ends in Convert.ToInt32 and throws OverflowException. There is also no way to ask whether a size column is NULL rather than 0 without dropping back to the int-based GetRowField2IntNull, which overflows the same way. The two conversion helpers at the bottom, IntNullToDBValue and DBValueToIntNull, are int-only as well. DBValueToIntNull's own comment says a value beyond the int range throws OverflowException.

So the gap is structural rather than a bug in any single method. I want the long column of the grid filled in. That means GetRowField2Int64 by index, GetRowField2Int64Null by name and by index, GetFieldValue2Int64 and GetFieldValue2Int64Null by name and by index, and long counterparts of IntNullToDBValue and DBValueToIntNull. Each one copies its int sibling's structure and swaps Int64 and Convert.ToInt64 for int and Convert.ToInt32.

I considered one generic reader, something like a method taking a type parameter and calling Convert.ChangeType. It would have to treat nullable targets specially, since ChangeType does not accept Nullable types directly. It would also change which exceptions callers see, and the rest of the class is written as explicit, named, non-generic methods. Callers already pick conversions by name, GetRowField2Int64 among them, so the long family should look and behave like its neighbours. I also considered changing the int methods to read through Convert.ToInt64 and then narrow. That would silently change what callers get for out-of-range values, and they rightly rely on the current behaviour. The int methods stay exactly as they are.

The naming matters for compatibility. GetRowField2Int64(DataRow, int) becomes an overload of the existing GetRowField2Int64(DataRow, string). A call with "F_Size" still binds to the string version, because a string literal cannot convert to int, so the existing call keeps its result. For the two helpers at the bottom I use distinct names, Int64NullToDBValue and DBValueToInt64Null, instead of overloading. IntNullToDBValue(42) with an int literal and DBValueToIntNull(DBNull.Value) then keep binding to exactly what they bind to today, with no overload resolution question at all. If IntNullToDBValue had a long overload, an int argument would still prefer int?. But DBValueToIntNull takes object, so a same-named overload with the same parameter would not even compile. Separate names avoid both issues.

For the reader methods I have to decide which exception style to copy. GetFieldValue2String(IDataReader, string) is the odd one out: it wraps everything in a try and returns "" on any failure. GetFieldValue2Int does not swallow anything; a missing column or a failed conversion throws. The long methods belong with the int family, so they let exceptions through. I note this in a short comment in the reader-by-name version, so nobody assumes it behaves like the string accessor. The only difference from GetFieldValue2Int is range.

The Null variants keep the same contract as GetRowField2IntNull and its reader twins. A DBNull cell gives null, a stored 0 gives 0, and anything else goes through the converter. In GetRowField2Int64Null I say that directly in a comment, because the difference from the plain version is the whole point. A size column that is NULL and one that holds 0 stay distinct, where GetRowField2Int64 folds both to 0.

Two examples. Take a DataRow whose column at index 2 holds the long 3000000000. Today GetRowField2Int(row, 2) calls Convert.ToInt32 on it and throws OverflowException, and no index-based long reader exists. With the change, GetRowField2Int64(row, 2) returns 3000000000, and GetRowField2Int64Null(row, 2) returns the nullable 3000000000. If the same cell held DBNull, the first would return 0 and the second null. Second example: DBValueToIntNull(3000000000L) throws OverflowException today. DBValueToInt64Null(3000000000L) will return 3000000000, and Int64NullToDBValue on that value returns the unquoted text 3000000000, the same way IntNullToDBValue(42) returns 42. Int64NullToDBValue(null) returns "NULL".

The edge cases mostly come from Convert.ToInt64, and they mirror the int versions. Fractional doubles and decimals round to the nearest integer, with halves going to the even one, so 2.5 becomes 2, which matches what GetRowField2Int's comment describes for Convert.ToInt32. Text such as "42" converts, and "abc" throws FormatException. A ulong above Int64.MaxValue, or a decimal outside the Int64 range, still throws OverflowException. That is the honest result and not something to hide behind a default. An unknown column name or an index past the last column makes the DataRow or IDataReader indexer throw before the DBNull check, exactly as in every existing method except the string reader accessor.

A few comments have to move with the code. The header says the class converts to "string, int, long or nullable forms". That is still true, but I add that the int and long families are offered alike for both sources and both ways of addressing a column, because that is now a deliberate property. GetRowField2Int's comment says values beyond the int range throw OverflowException. I extend it to point at GetRowField2Int64 for such columns. DBValueToIntNull's comment ends on the same overflow warning, and I add that DBValueToInt64Null accepts those values. The XML summary on the existing GetRowField2Int64 currently reads 整数形式获取, the same wording as the int methods. I change it to 长整数形式获取 so the long family is labelled consistently with the new doc blocks I write for it.

Nothing about the string methods, ConvertToDBValue, StringToDBDateTime or StringToDBDecimal changes. Those are not touched, and the existing tests on them should pass unchanged. The existing GetRowField2Int64 keeps its body and its comment about 3000000000. The claim there that GetRowField2Int throws on it is still accurate.

Tests should pin the range difference on every new path, not only that the methods exist. For the DataRow methods, a DataTable with a long column holding 3000000000 in one row and DBNull in another should show that the by-index plain read gives 3000000000 and 0, and the Null reads give 3000000000 and null, both by name and by index. For the reader methods, calling CreateDataReader on such a table gives an IDataReader without a live connection, and the same four expectations should hold. Each of them should be paired with an assertion that the int counterpart throws OverflowException on the large value. That keeps the int behaviour from drifting.

The conversion helpers need their own small checks. DBValueToInt64Null should return null for both null and DBNull.Value and 3000000000 for a boxed long of that value. Int64NullToDBValue should return "NULL" for null and "3000000000" for the value, with no quotes, matching how IntNullToDBValue(42) gives "42". A test should also confirm that GetRowField2Int64(row, "F_Size") still returns 1610612736 for the existing fixture, so the new index overload plainly does not steal the by-name call.

@@ -1,6 +1,7 @@
 /*
  * Reads single values out of a DataRow or an IDataReader, by column name or position, and converts
- * them to string, int, long or nullable forms. Each Get method starts from a default, tests the
+ * them to string, int, long or nullable forms. The int and long families are offered alike for
+ * both sources and both ways of addressing a column. Each Get method starts from a default, tests the
  * cell for DBNull, and only then converts. The plain variants default to "" or 0, while the Null
  * variants default to null, so callers can tell a SQL NULL from an empty string or zero. The
  * remaining methods go the other way and turn .NET values into database parameter values or SQL
@@ -88,14 +89,14 @@
             {
                 // Convert.ToInt32 rounds fractional values to the nearest even integer, so 2.5
                 // becomes 2 and 3.5 becomes 4; values beyond the int range throw
-                // OverflowException.
+                // OverflowException, so such columns are read with GetRowField2Int64 instead.
                 iValue = Convert.ToInt32(row[strFieldName]);
             }
             return iValue;
         }
 
         /// <summary>
-        /// 获取数据集字段值(整数形式获取)
+        /// 获取数据集字段值(长整数形式获取)
         /// </summary>
         /// <param name="row">数据集DataRow</param>
         /// <param name="strFieldName">字段名</param>
@@ -111,6 +112,19 @@
             }
             return iValue;
         }
+
+        public static Int64? GetRowField2Int64Null(DataRow row, string strFieldName)
+        {
+            // The 64-bit counterpart of GetRowField2IntNull: a NULL cell yields null, a stored 0
+            // stays 0, and values beyond the int range convert instead of throwing.
+            Int64? iValue = null;
+
+            if (!(row[strFieldName] is System.DBNull))
+            {
+                iValue = Convert.ToInt64(row[strFieldName]);
+            }
+            return iValue;
+        }
         public static int? GetRowField2IntNull(DataRow row, string strFieldName)
         {
             // A NULL cell yields null rather than 0, so a stored 0 and a missing value stay
@@ -147,6 +161,35 @@
             if (!(row[iIndex] is System.DBNull))
             {
                 iValue = Convert.ToInt32(row[iIndex]);
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// 获取数据集字段值(长整数形式获取)
+        /// </summary>
+        /// <param name="row">数据集DataRow</param>
+        /// <param name="iIndex">顺序编号</param>
+        public static Int64 GetRowField2Int64(DataRow row, int iIndex)
+        {
+            Int64 iValue = 0;
+
+            if (!(row[iIndex] is System.DBNull))
+            {
+                iValue = Convert.ToInt64(row[iIndex]);
+            }
+
+            return iValue;
+        }
+
+        public static Int64? GetRowField2Int64Null(DataRow row, int iIndex)
+        {
+            Int64? iValue = null;
+
+            if (!(row[iIndex] is System.DBNull))
+            {
+                iValue = Convert.ToInt64(row[iIndex]);
             }
 
             return iValue;
@@ -258,6 +301,39 @@
         }
 
         /// <summary>
+        /// 获取IDataReader字段值(长整数形式获取)
+        /// </summary>
+        /// <param name="sdr">IDataReader</param>
+        /// <param name="strFieldName">字段名</param>
+        public static Int64 GetFieldValue2Int64(IDataReader sdr, string strFieldName)
+        {
+            Int64 iValue = 0;
+
+            if (!(sdr[strFieldName] is System.DBNull))
+            {
+                // Like GetFieldValue2Int, a missing column or a failed conversion throws rather
+                // than yielding 0; only the range differs, so 3000000000 converts here.
+                iValue = Convert.ToInt64(sdr[strFieldName]);
+            }
+
+
+            return iValue;
+        }
+
+        public static Int64? GetFieldValue2Int64Null(IDataReader sdr, string strFieldName)
+        {
+            Int64? iValue = null;
+
+            if (!(sdr[strFieldName] is System.DBNull))
+            {
+                iValue = Convert.ToInt64(sdr[strFieldName]);
+            }
+
+
+            return iValue;
+        }
+
+        /// <summary>
         /// 获取IDataReader字段值(整数形式获取)
         /// </summary>
         /// <param name="sdr">IDataReader</param>
@@ -287,6 +363,38 @@
 
             return iValue;
         }
+
+        /// <summary>
+        /// 获取IDataReader字段值(长整数形式获取)
+        /// </summary>
+        /// <param name="sdr">IDataReader</param>
+        /// <param name="iIndex">顺序编号</param>
+        public static Int64 GetFieldValue2Int64(IDataReader sdr, int iIndex)
+        {
+            Int64 iValue = 0;
+
+            if (!(sdr[iIndex] is System.DBNull))
+            {
+                iValue = Convert.ToInt64(sdr[iIndex]);
+            }
+
+
+            return iValue;
+        }
+
+        public static Int64? GetFieldValue2Int64Null(IDataReader sdr, int iIndex)
+        {
+            Int64? iValue = null;
+
+            if (!(sdr[iIndex] is System.DBNull))
+            {
+                iValue = Convert.ToInt64(sdr[iIndex]);
+            }
+
+
+            return iValue;
+        }
+
         /// <summary>
         /// 对象转换为数据库存储值
         /// </summary>
@@ -344,17 +452,37 @@
                 return intNull.ToString();
         }
 
+        public static string Int64NullToDBValue(Int64? int64Null)
+        {
+            // The 64-bit counterpart of IntNullToDBValue, also unquoted: null gives NULL and
+            // 3000000000 gives 3000000000.
+            if (int64Null == null)
+                return "NULL";
+            else
+                return int64Null.ToString();
+        }
+
         public static int? DBValueToIntNull(object dbValue)
         {
             // Both a C# null and DBNull.Value map to null. Anything else goes through
             // Convert.ToInt32, so a long 5 becomes 5, and a value beyond the int range throws
-            // OverflowException.
+            // OverflowException; DBValueToInt64Null accepts such values.
             if (null == dbValue || DBNull.Value == dbValue)
                 return null;
             else
                 return Convert.ToInt32(dbValue);
         }
 
+        public static Int64? DBValueToInt64Null(object dbValue)
+        {
+            // Same mapping of null and DBNull.Value to null, but through Convert.ToInt64, so a
+            // long 3000000000 comes back unchanged and only values beyond the Int64 range overflow.
+            if (null == dbValue || DBNull.Value == dbValue)
+                return null;
+            else
+                return Convert.ToInt64(dbValue);
+        }
+
         
     }
 }
